Per-employee regenerate, send and check requests on a pay event run without marking the event as busy. A double click on an employee's send can therefore submit the same update twice, and whole-event commands can start while an employee request is still in flight. In the other direction, if a whole-event operation throws, the event stays busy for good. We want at most one operation running per event, whichever button started it. A regenerate or employee click refused for that reason should tell the user to wait, and the event must become usable again however the operation ends.

The event already has a notion of being busy: IsDoingSomething goes to true, raise() re-queries the commands, and the comment above the send says this is what disables the send and check buttons while the await is pending. The three whole-event operations follow that pattern. The three per-employee handlers, onRegenEmployee, onUpdateEmployee and onCheckEmployee, do not. They await the same kinds of service call without reading the flag or setting it.

The worst case is the employee send. onUpdateEmployee returns early only for mostRecent or for a null CurrentUpdate, then awaits SubmitPayEventAsync. Take employee 17 with an update waiting and a user who clicks twice within a second. The first click reaches the await and hands control back to the UI. The second click finds mostRecent still false and CurrentUpdate still set, so it calls SubmitPayEventAsync with the same record. That is two submissions of one payroll update, unless the service refuses the second, which I would have to check and would not want to lean on.

With the flag held, the same two clicks go differently. The first sets IsDoingSomething and awaits. The second passes the null check, meets the busy check, publishes a short wait text and returns. One submission goes out, and SetResponse is called once with its result.

The overlap also runs between rows and the whole event. While onRegenEmployee is waiting for the payment summary, IsDoingSomething is false, so ExecuteRegen passes its first check and can start regenerating the entire record. A successful whole-event regenerate probably replaces the record and its rows, in which case the employee handler would finish by calling AddUpdate on a row nobody is looking at any more. Holding one flag across both kinds of work rules that out in either direction, because whichever starts first keeps the other out.

Once the rows depend on the flag, its release matters more too. ExecuteSendStp, ExecuteRegen and ExecuteReadResponse all clear it in plain statements after the await. Suppose SubmitPayEventAsync throws instead of returning a failed result. IsDoingSomething = false is never reached, so if the application survives the exception, the flag stays true for the life of the view model. Send and check remain disabled, ExecuteRegen returns on its first line without a word, and with my change the employee actions would be locked out as well. I cannot widen the use of the flag and leave that trap in place.

So each operation sets the flag, does its work in a try, and clears the flag and calls raise() in a finally. I deliberately add no catch. An exception travels on exactly as it does now, and whatever the application does with unhandled errors still applies. The only difference is the state left behind. For send and check, the Changed notification stays after the finally, so it is still published only when the operation ran to its end and only after the flag is down.

In the send and check operations the order of visible steps stays the same: flag up, progress text, raise(), await, result text, flag down, raise(). That is why I write the try and finally out in each handler and do not wrap the operations in a helper that takes a delegate. Such a helper would either move raise() ahead of the progress text or need extra parameters, and the early return in onRegenEmployee reads more naturally in an ordinary method body. The repetition is a few lines each time, in the file's own plain style.

That early return deserves a look. When GetOneYtdAsync gives a failed or null result, onRegenEmployee logs that no payment summary was found and returns. Inside the try this still passes through the finally, so a missing summary for one employee does not block the others. Clearing the flag by hand would have needed a second copy of the reset there, which is just the sort of line that gets forgotten later.

A refused click should not vanish. If someone sends employee 17 and immediately clicks send on employee 23, silence would suggest that both went out. I therefore add a small method, refuseWhileBusy, which returns false when nothing is running and otherwise publishes the wait text and returns true. ExecuteRegen uses it too, in place of its silent return, because a regenerate click can now be turned away on account of an employee request the user may have forgotten.

The text goes out through messageSubject only and does not touch Message. The event's Message holds the progress line of the operation still running, such as the sending text, and a stray click should not overwrite it. It carries no error prefix either, since nothing has failed. The owning view model copies every value from MessageReceived into its own Message, so the user does get to read it there.

The position of the check matters. In onRegenEmployee it comes after the mostRecent refusal and before anything to do with the confirmation count. A click that is refused for being early must not count towards confirming a resend, nor restart the count by naming a different employee. In onUpdateEmployee and onCheckEmployee it follows the CurrentUpdate null check, so a row with nothing to send or check still does nothing at all, busy or not.

ExecuteReadResponse keeps its existing silent return. Its button is disabled through the command state while the flag is up, and the employee handlers now call raise() after setting the flag, so that state is re-queried for them as well. A user should have no way to click it during an employee request, and a message there would serve no one.

Some things I leave alone. The employee handlers do not publish Changed today and will not start to, since I do not know what a refresh by the owner would do to the rows. The "Regenerating..." text in onRegenEmployee also stays in Message after a successful run, as it does now; that is a question of wording, separate from overlapping work. What users will notice, besides the wait text, is that the event shows as busy and its send and check buttons go grey while an employee request runs.

Tests should use a service stub whose task is completed by hand. Raising an employee's update request twice before completion should give one SubmitPayEventAsync call and one wait message, with IsDoingSomething true in between and false afterwards. A whole-event regenerate during an employee request should reach no query. A stub that throws should leave IsDoingSomething false for each of the six operations, and so should a failed payment summary lookup. Last, a click refused while busy must leave the number of clicks needed to confirm a resend unchanged.

@@ -243,21 +243,26 @@
             // raise() after setting the busy flag re-queries CanExecute, so the send and check
             // buttons are disabled while the await is pending.
             IsDoingSomething = true;
-            log($"Sending...");
-            raise();
-            var sendResult = await stpService.SubmitPayEventAsync(StpHistory);
-
-            if (sendResult.Success)
-            {
-                logSuccess($"{sendResult.Message}");
-            }
-            else
-            {
-                logError($"{sendResult.Message}");
-            }
-
-            IsDoingSomething = false;
-            raise();
+            try
+            {
+                log($"Sending...");
+                raise();
+                var sendResult = await stpService.SubmitPayEventAsync(StpHistory);
+
+                if (sendResult.Success)
+                {
+                    logSuccess($"{sendResult.Message}");
+                }
+                else
+                {
+                    logError($"{sendResult.Message}");
+                }
+            }
+            finally
+            {
+                IsDoingSomething = false;
+                raise();
+            }
             this.changedSubject.OnNext(this);
         }
 
@@ -279,7 +284,7 @@
         private int regenEmployeeId;
         private async void ExecuteRegen()
         {
-            if (isDoingSomething) { return; } // shortcircuit
+            if (refuseWhileBusy()) { return; } // shortcircuit
 
             // check states
             var isSent = StpHistory.Status == "Sent";
@@ -350,10 +355,29 @@
             var replacement = isTBDAccepted | isReplacement && !toUpdate && mostRecent;
 
             IsDoingSomething = true;
-            raise();
-            await doTheRightRegen(toUpdateFinal, toUpdate, replacement);
-            IsDoingSomething = false;
-            raise();
+            try
+            {
+                raise();
+                await doTheRightRegen(toUpdateFinal, toUpdate, replacement);
+            }
+            finally
+            {
+                IsDoingSomething = false;
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Whole-event and per-employee operations share IsDoingSomething, so only one of them runs
+        /// at a time. Returns true, after telling the user to wait, when one is already running.
+        /// Message is left alone because it holds the running operation's progress.
+        /// </summary>
+        private bool refuseWhileBusy()
+        {
+            if (!IsDoingSomething) { return false; }
+
+            messageSubject.OnNext("Wait for the current request to finish, then try again.");
+            return true;
         }
 
         private bool CanRegen()
@@ -376,23 +400,29 @@
 
 
             IsDoingSomething = true;
-            log($"Querying status of STP submission");
-            raise();
-            // The record's own AcceptedBy goes with the query, not the signed-in user.
-            var res = await this.stpService.CheckResponseAsync(StpHistory, StpHistory.AcceptedBy);
-
-            if (!res.Success)
-            {
-                logError($"{res.Message}");
-            }
-            else
-            {
-                logSuccess($"{res.Message}");
-            }
-            // Publishes an empty line and clears Message after the result has been shown.
-            log("");
-            IsDoingSomething = false;
-            raise();
+            try
+            {
+                log($"Querying status of STP submission");
+                raise();
+                // The record's own AcceptedBy goes with the query, not the signed-in user.
+                var res = await this.stpService.CheckResponseAsync(StpHistory, StpHistory.AcceptedBy);
+
+                if (!res.Success)
+                {
+                    logError($"{res.Message}");
+                }
+                else
+                {
+                    logSuccess($"{res.Message}");
+                }
+                // Publishes an empty line and clears Message after the result has been shown.
+                log("");
+            }
+            finally
+            {
+                IsDoingSomething = false;
+                raise();
+            }
             this.changedSubject.OnNext(this);
 
         }
@@ -783,6 +813,9 @@
                 return;
             }
 
+            // Checked before the click count, so a refused click does not count as a confirmation.
+            if (refuseWhileBusy()) { return; }
+
             var isSent = empVM.IsSent;
 
             // A different employee restarts the count. The same three-click confirmation as
@@ -811,20 +844,30 @@
 
             // The financial year comes from the event's payment date, not from the current date.
             var fy = new YummyFinYear(StpHistory.PaymentDate.Year);
-            Message = "Regenerating...";
-            var regenRes = await paygQuery.GetOneYtdAsync(fy.StartDate, fy.EndDate, empVM.EmployeeId, employer.Id);
-            if (regenRes.FailedOrNull)
-            {
-                logError($"No payment summary found for {empVM.EmployeeId}: {regenRes.Message}");
-                return;
-            }
-            var regenPaymentSummary = regenRes.Result;
-            var dto = await employeeQuery.GetEmployeeDto(regenPaymentSummary.EmployeeId);
-
-            // The original AcceptedBy is reused, not the signed-in user. The result goes to the
-            // row whether it succeeded or failed, and the row decides how to show it.
-            var changes = await stpService.UpdateIndividualFinalRecordAsync(this.StpHistory, this.employer, regenPaymentSummary, dto, this.StpHistory.AcceptedBy);// already accepted by, so use the same.
-            empVM.AddUpdate(changes);
+            IsDoingSomething = true;
+            try
+            {
+                Message = "Regenerating...";
+                raise();
+                var regenRes = await paygQuery.GetOneYtdAsync(fy.StartDate, fy.EndDate, empVM.EmployeeId, employer.Id);
+                if (regenRes.FailedOrNull)
+                {
+                    logError($"No payment summary found for {empVM.EmployeeId}: {regenRes.Message}");
+                    return;
+                }
+                var regenPaymentSummary = regenRes.Result;
+                var dto = await employeeQuery.GetEmployeeDto(regenPaymentSummary.EmployeeId);
+
+                // The original AcceptedBy is reused, not the signed-in user. The result goes to the
+                // row whether it succeeded or failed, and the row decides how to show it.
+                var changes = await stpService.UpdateIndividualFinalRecordAsync(this.StpHistory, this.employer, regenPaymentSummary, dto, this.StpHistory.AcceptedBy);// already accepted by, so use the same.
+                empVM.AddUpdate(changes);
+            }
+            finally
+            {
+                IsDoingSomething = false;
+                raise();
+            }
         }
 
         private async void onUpdateEmployee(PayEventEmployeeVM empVM)
@@ -839,9 +882,22 @@
             // through AddUpdate.
             if (empVM.CurrentUpdate == null) { return; }
 
-            var sendRes = await stpService.SubmitPayEventAsync(empVM.CurrentUpdate);
-
-            empVM.SetResponse(sendRes);
+            // Without this a double click would submit the same update twice.
+            if (refuseWhileBusy()) { return; }
+
+            IsDoingSomething = true;
+            try
+            {
+                raise();
+                var sendRes = await stpService.SubmitPayEventAsync(empVM.CurrentUpdate);
+
+                empVM.SetResponse(sendRes);
+            }
+            finally
+            {
+                IsDoingSomething = false;
+                raise();
+            }
         }
 
         private async void onCheckEmployee(PayEventEmployeeVM empVM)
@@ -856,9 +912,21 @@
             // update.
             if (empVM.CurrentUpdate == null) { return; }
 
-            var sendRes = await stpService.CheckResponseAsync(empVM.CurrentUpdate, empVM.CurrentUpdate.AcceptedBy);
-
-            empVM.SetResponse(sendRes);
+            if (refuseWhileBusy()) { return; }
+
+            IsDoingSomething = true;
+            try
+            {
+                raise();
+                var sendRes = await stpService.CheckResponseAsync(empVM.CurrentUpdate, empVM.CurrentUpdate.AcceptedBy);
+
+                empVM.SetResponse(sendRes);
+            }
+            finally
+            {
+                IsDoingSomething = false;
+                raise();
+            }
         }
 
         #endregion
